The league-change effect can only show a move of exactly one league. Whoever starts it gives the old league and a direction, and the number always ends one above or one below, so a player who moves two or more leagues at once sees the wrong result. Let the caller optionally say how many leagues were crossed. The number should tick through each league on the way, with the usual sound and hold for each, and a skipped animation should go straight to the final league. Counts below one are treated as one. Existing calls must play exactly as they do now.

Action takes a league, a direction and the _inLeagueTop flag, and nothing in that signature carries a distance. The distance is baked into the two coroutines instead: the promotion sequence sends league + 1 to leagueNumber, and the demotion sequence sends league - 1. The caller has no way to say that the result covers more than one league, so the animation can state something untrue without any error.

A concrete case shows it. If a player goes from league 3 to league 5, the caller can only write Action(3, true), and the number pulses and settles on 4. Passing 4 as the starting league would end on 5, but then the label slides in with the wrong old league. Neither call tells the story correctly. The same holds downwards: a drop from 11 to 8 starts at 11 and ends at 10.

The callers I know of both pass before_league_id with true for the direction and true for the last flag, so they hand over only the starting league. They must keep compiling and must see the same animation. That points to a trailing optional parameter with a default of 1, not to a changed meaning for league or isRankUp. Whether their league data ever holds a jump of several leagues still has to be checked; this change only makes it possible to show one.

I considered taking the destination league instead of a count. It reads well, but it would overlap with isRankUp: a caller could ask for a promotion to a lower league, and I would have to decide which argument wins. A count leaves the direction where it is today and cannot contradict it. The remaining bad input is a count below one, which has no sensible picture because the promotion or demotion text still drops afterwards. I raise such values to 1 with Mathf.Max, which gives today's result.

The count is kept in a field, leagueStep, next to the other state of the effect. The sequences are started by name with StartCoroutine and a single argument, so a second value cannot simply be passed along beside league. Packing both into an array would be possible, but inLeagueTop already travels from Action through a field, and following that pattern is simpler. Action assigns the field before it starts either coroutine, so the sequence always reads the value of its own call.

The counting part is the same in both sequences apart from the sign: grow to 1.2, wait, change the number, recentre, play ScoreEffect, wait, shrink to 1, wait, then stop the tween and pin the scale. Putting a loop into each copy would mean two loops that have to stay in step. I prefer one coroutine, _countLeague, which takes the start and the end and derives the direction from them. The promotion side calls it with league + leagueStep and the demotion side with league - leagueStep. I start it by passing its enumerator, because it needs two arguments and the by-name form accepts only one.

Inside it, the grow and shrink stay outside the loop, so the number stays enlarged while it ticks and shrinks once at the end. A full pulse per league would also work, but it would cost three waits for each league instead of one. With leagueCountTime at 0.5, a single league takes three waits, 1.5 seconds, exactly as now. A move of two leagues adds one hold and takes 2 seconds, which seems a fair price for seeing each league go by.

For one league the new lines give the same order of calls as the present ones. Action(3, true) grows the number, sends 4, recentres, plays the sound, holds, shrinks and resets the scale. Action(3, true, false, 2) sends 4, holds, sends 5, holds, and then shrinks. Action(11, false, false, 3) sends 10, 9 and 8. CenteringLeague runs after every number and not only after the last, because going from 10 to 9 probably changes the width of the digits and the row would otherwise sit off centre during a hold.

Skipping needs its own thought, since there can now be several ticks left when the player taps. Without special care, each remaining league would still be sent and would still play ScoreEffect, probably within a few frames of each other, which would sound like a burst. So each pass looks at leagueCountTime and, when it is no longer above zero, goes directly to the final league. From 3 to 7, a skip during the hold on 4 makes the next number 7, with one sound. This relies on Skip zeroing leagueCountTime, which lies outside the lines I touch and should be confirmed.

The loop ends in every case. The end always differs from the start by at least one, the direction points towards it, and the skip branch lands on it exactly. I do not check whether the final league exists. The present code does not check league + 1 or league - 1 either, and the caller is the one who knows the table of leagues.

Some comments become false and have to follow. The summary of Action speaks of counting to league + 1 and league - 1, the summary of the demotion sequence says the number drops to league - 1, and the opening comment says the number switches to the next or previous league. The remark about the waits that set no waitTime moves with the code it describes, since it still explains why each hold lasts leagueCountTime.

A test should record the numbers sent to leagueNumber. It should pin 4 alone for Action(3, true), 4 then 5 for a count of two, 10, 9, 8 for a demotion of three from 11, and the one-league result for counts of zero and minus one. A further case should skip during the first hold of a long move and expect the final league next, with nothing in between. In all of them the scale of leagueNumber should be back at one before the text appears.

@@ -1,6 +1,6 @@
 /*
  * Plays the animated league-change result. The league label slides in, its number pulses and
- * switches to the next or previous league, and then a promotion or demotion text sprite drops onto
+ * counts up or down to the new league, and then a promotion or demotion text sprite drops onto
  * the label and pushes it aside. Action picks the rank-up or rank-down coroutine, and each step
  * sets the inherited waitTime before awaiting the base class's _wait, so the timing fields set the
  * pacing and Skip zeroes them. Only promotion creates two overlay effect cameras and finishes with
@@ -39,17 +39,25 @@
     GameObject effectCamera2;
     
     /// <summary>
+    /// How many leagues the current result crosses, at least one; the direction comes from the
+    /// coroutine that Action starts.
+    /// </summary>
+    int leagueStep = 1;
+    
+    /// <summary>
     /// Read by HideSecretary after the rank-up tutorial: when true, the effect finishes without
     /// waiting for the next button.
     /// </summary>
     bool inLeagueTop;
     /// <summary>
     /// Shows the backdrop and guideline, then starts one of the two sequences: with isRankUp true,
-    /// _actionRankUp counts up to league + 1; otherwise _actionRankDown counts down to league - 1.
-    /// </summary>
-    public void Action(int league, bool isRankUp, bool _inLeagueTop = false)
+    /// _actionRankUp counts up from league; otherwise _actionRankDown counts down from it.
+    /// _leagueStep is the number of leagues crossed; values below one are treated as one.
+    /// </summary>
+    public void Action(int league, bool isRankUp, bool _inLeagueTop = false, int _leagueStep = 1)
     {
         this.inLeagueTop = _inLeagueTop;
+        this.leagueStep = Mathf.Max(1, _leagueStep);
         background.SetActive(true);
         guideline.SetActive(true);
 		if (isRankUp)
@@ -92,27 +100,7 @@
 		iTween.Stop(leagueContents);
 		leagueContents.transform.localPosition = Vector3.zero;
 		
-		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1.2f, "y", 1.2f, "islocal", true));
-		waitTime = leagueCountTime;
-		
-		yield return StartCoroutine("_wait");
-		
-		// The number changes at the peak of the 1.2 scale pulse, and CenteringLeague runs again so
-		// the row stays centred with the new number's TotalWidth.
-		leagueNumber.SendMessage("SetNumber", league + 1, SendMessageOptions.DontRequireReceiver);
-		CenteringLeague();
-		
-		SoundManager.Instance.PlaySE(SoundManager.SeId.ScoreEffect);
-		
-		// These two waits set no waitTime, so each again lasts leagueCountTime: one hold at 1.2
-		// scale, then the shrink back to 1.
-		yield return StartCoroutine("_wait");
-		
-		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1f, "y", 1f, "islocal", true));
-		
-		yield return StartCoroutine("_wait");
-		iTween.Stop(leagueNumber);
-		leagueNumber.transform.localScale = Vector3.one;
+		yield return StartCoroutine(_countLeague(league, league + leagueStep));
 		
 		rankChange.SetActive(true);
 		rankChange.GetComponent<UISprite>().spriteName = "result_text_league-shokaku";
@@ -228,8 +216,42 @@
 	}
 	
 	/// <summary>
-	/// Mirrors _actionRankUp without effect cameras, flashes or tutorial. The number drops to
-	/// league - 1, and the demotion text falls from y = 480 with a bottom pivot to plus half the
+	/// Enlarges the league number, ticks it one league at a time from "from" to "to", then shrinks
+	/// it back. Each league passed gets its own sound and a hold of leagueCountTime.
+	/// </summary>
+	IEnumerator _countLeague(int from, int to)
+	{
+		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1.2f, "y", 1.2f, "islocal", true));
+		waitTime = leagueCountTime;
+		yield return StartCoroutine("_wait");
+		
+		// The later waits set no waitTime, so each again lasts leagueCountTime.
+		int direction = (to > from) ? 1 : -1;
+		int current = from;
+		while (current != to)
+		{
+			// Skip zeroes leagueCountTime; the remaining leagues are then passed over at once.
+			current = (leagueCountTime > 0f) ? current + direction : to;
+			
+			// CenteringLeague runs again so the row stays centred with the new number's TotalWidth.
+			leagueNumber.SendMessage("SetNumber", current, SendMessageOptions.DontRequireReceiver);
+			CenteringLeague();
+			
+			SoundManager.Instance.PlaySE(SoundManager.SeId.ScoreEffect);
+			
+			yield return StartCoroutine("_wait");
+		}
+		
+		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1f, "y", 1f, "islocal", true));
+		yield return StartCoroutine("_wait");
+		
+		iTween.Stop(leagueNumber);
+		leagueNumber.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
+	/// Mirrors _actionRankUp without effect cameras, flashes or tutorial. The number drops by
+	/// leagueStep, and the demotion text falls from y = 480 with a bottom pivot to plus half the
 	/// contents' height, then pushes the contents down to y = -140.
 	/// </summary>
 	IEnumerator _actionRankDown(int league)
@@ -245,23 +267,7 @@
 		iTween.Stop(leagueContents);
 		leagueContents.transform.localPosition = Vector3.zero;
 		
-		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1.2f, "y", 1.2f, "islocal", true));
-		waitTime = leagueCountTime;
-		yield return StartCoroutine("_wait");
-		
-		leagueNumber.SendMessage("SetNumber", league - 1, SendMessageOptions.DontRequireReceiver);
-		CenteringLeague();
-		
-		SoundManager.Instance.PlaySE(SoundManager.SeId.ScoreEffect);
-		
-		yield return StartCoroutine("_wait");
-		
-		iTween.ScaleTo(leagueNumber, iTween.Hash("time", leagueCountTime, "x", 1f, "y", 1f, "islocal", true));
-		
-		yield return StartCoroutine("_wait");
-		
-		iTween.Stop(leagueNumber);
-		leagueNumber.transform.localScale = Vector3.one;
+		yield return StartCoroutine(_countLeague(league, league - leagueStep));
 		
 		SoundManager.Instance.PlaySE(SoundManager.SeId.ResultLose);
 
